A settings page can refuse the deletion of a single row with a message, but it has no way to judge the rows as a whole before they are saved. A page that must keep at least one row, or whose rows must agree with each other, can only let the save go ahead. Let a page be configured with a rule over the rows that would remain after the save. When the rule refuses, the user sees its message, nothing is written, the unsaved changes stay in the table, and closing with a save leaves the page open. Pages without a rule behave as they do now.

The page has one hook in front of an action and one behind another. BeforeDelete takes a single SettingsRow and answers with a Tuple<bool, string>, so a page can block one deletion and say why. AfterSave is a plain Action with no say in anything. Between the two there is a gap: nothing is asked before a save, and nothing ever looks at the rows together.

The gap matters because some rules only make sense over the whole table. "At least one row must remain" or "no two rows share a name" cannot be decided well from one row while the user is still working. A user may delete the old row first and add its replacement second, and a per-row check would refuse the first step although the end result is fine. The moment of saving is the right time to ask.

The save handler in the constructor shows why a refusal needs care. Today it calls SaveChanges and then always calls Table.Reload, and the comment there explains that the reload shows stored data even when the save rolled back. For a finished write that is sensible. For a save refused by a rule it would be harmful, because the reload would throw away the very changes the user has just been asked to correct. So the refusal has to reach the handler and stop the reload too, not only the write.

The closing path has the same shape. When there are changes and the user agrees to save them, OnClose calls SaveChanges, reloads, and then goes on to raise Close. If a rule said no in the middle of that, the page would show a message and disappear with the edits. I want OnClose to return early in that case. The user is not trapped: answering no to the save question still raises Close, exactly as before, and the undo command remains wired.

SaveChanges is public and returns void, and the class implements IDetail, which probably declares that method. Making it return a bool would therefore risk breaking the interface match. I keep its signature and put the answer in private helpers instead. IsSaveAllowed asks the rule and shows the message, WriteRows holds the existing transactional body, and SaveAndReload combines them and reports whether the write was reached. The save handler and OnClose both use SaveAndReload, which also removes the repeated pair of calls. SaveChanges itself becomes the check followed by the write, so an outside call cannot slip past the rule.

I considered having SaveChanges do the check and letting the two callers ask again beforehand, but that would run the rule twice and, on a refusal seen only by the second run, could give inconsistent results. Throwing an exception from the rule is no better, since a refusal is an ordinary answer here and BeforeDelete already sets the pattern of a flag with a message. Reusing the Tuple<bool, string> shape keeps one convention on the page. The configuring method, CheckBeforeSave, returns the same instance so it chains like its neighbours.

The rule should receive the rows that will exist afterwards, not everything in the table. Rows marked Deleted stay in the table until the save, so a naive count would include them. I filter them out before calling the rule, which spares every page from remembering to do it. New and edited rows are included with their current values. The result is copied into a list, so the rule can enumerate it more than once without walking the table each time.

Take a page with a single stored row that the user has marked as deleted, and a rule demanding at least one row. Under the present lines, the save handler calls SaveChanges without asking anybody and then reloads, so if the write succeeds the table comes back with no rows. Under the new lines, the rule receives a list of 0 rows and answers false with its message. Error shows that message, SaveAndReload returns false before WriteRows and before Table.Reload, and the row remains in the table still marked.

Now take two stored rows with one marked as deleted and the same rule. The list handed over has 1 row, the rule answers true, WriteRows runs, the table reloads and SaveAndReload returns true. That is the same sequence as today. If this happens while closing, the negated result is false, so OnClose does not return early and continues on to Close.

Pages that set no rule must not notice any of this. The callers I know of build the page from a view and a SettingsTable and pass nothing else, so the constructor keeps its parameters and installs a default that always answers true with an empty message. The rule is deliberately evaluated on every save, unlike CanDeleteIf, whose function runs once at configuration time. The comment on the new method should say so, since the two sit next to each other. It should also say that AfterSave does not run for a refused save, because no save has taken place.

One point still has to be checked. If the surrounding dialog calls SaveChanges directly through the interface, a refusal shows the message and leaves the rows alone, but the caller gets no return value to tell it to stay open. I accept that here, because fixing it would mean changing the interface, and the page's own save and close commands are covered.

A test should pin down that a refusing rule starts no transaction, keeps the unsaved rows and shows its message once. It should also cover that closing with a refused save does not raise Close, while declining to save does, and that deleted rows are absent from what the rule receives. A last case should confirm that a page without a rule still writes and reloads on save.

@@ -3,9 +3,11 @@
  * together, and sends Add, Edit and Delete commands to dialogs that change rows in memory only.
  * Each row carries a state, and saving looks up a persister for that state. All rows are written
  * inside one transaction, which is committed only if no persister fails or throws and, when a
- * position column exists, position normalization also succeeds. OnDelete, OnSave, CanDeleteIf,
- * NoAdd and HelpText configure the page after construction and return the same instance so calls
- * can be chained. Closing with unsaved changes offers to save before Close is raised.
+ * position column exists, position normalization also succeeds. A check set with CheckBeforeSave
+ * can refuse a save before the transaction starts; the unsaved changes then stay in the table.
+ * OnDelete, OnSave, CheckBeforeSave, CanDeleteIf, NoAdd and HelpText configure the page after
+ * construction and return the same instance so calls can be chained. Closing with unsaved changes
+ * offers to save before Close is raised, and the page stays open when that save is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -52,15 +54,13 @@
             // check.
             BeforeDelete = row => new Tuple<bool, string>(true, string.Empty);
 
+            // By default every save is allowed with an empty message; CheckBeforeSave replaces
+            // this check.
+            BeforeSave = rows => new Tuple<bool, string>(true, string.Empty);
+
             AfterSave = () => { };
 
-            // Reloading after the save rebuilds the rows from what the mapping reads back, so the
-            // table shows stored data even when the save rolled back.
-            View.Save += () =>
-            {
-                SaveChanges();
-                Table.Reload();
-            };
+            View.Save += () => SaveAndReload();
             View.Close += OnClose;
             View.Undo += View_Undo;
 
@@ -92,6 +92,12 @@
 
         public Func<SettingsRow, Tuple<bool, string>> BeforeDelete { get; private set; }
 
+        /// <summary>
+        /// Receives the rows that remain after the save; when Item1 is false, the save is refused
+        /// and Item2 is shown as the error.
+        /// </summary>
+        public Func<IEnumerable<SettingsRow>, Tuple<bool, string>> BeforeSave { get; private set; }
+
         public Action AfterSave { get; set; }
 
         public SettingsControlViewModel Controls { get; private set; }
@@ -130,7 +136,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Writes the rows unless the BeforeSave check refuses them.
+        /// </summary>
         public void SaveChanges()
+        {
+            if (IsSaveAllowed())
+            {
+                WriteRows();
+            }
+        }
+
+        /// <summary>
+        /// Writes all rows without asking the BeforeSave check, so callers must have asked it.
+        /// </summary>
+        private void WriteRows()
         {
             mapping.Executer.BeginTransaction();
 
@@ -178,6 +198,16 @@
         public SettingsPageViewModel OnSave(Action action)
         {
             AfterSave = action;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets a check over all rows that remain after a save. Unlike the function passed to
+        /// CanDeleteIf, it is evaluated on every save. AfterSave does not run for a refused save.
+        /// </summary>
+        public SettingsPageViewModel CheckBeforeSave(Func<IEnumerable<SettingsRow>, Tuple<bool, string>> predicate)
+        {
+            BeforeSave = predicate;
             return this;
         }
 
@@ -289,14 +319,45 @@
             }
         }
 
+        private bool IsSaveAllowed()
+        {
+            // Rows marked as deleted are gone after the save, so the check does not see them.
+            var remaining = Table.Rows.Select(x => x.Row).Where(x => x.State != SettingsRowState.Deleted).ToList();
+            var canSave = BeforeSave(remaining);
+
+            if (!canSave.Item1)
+            {
+                Error(canSave.Item2);
+            }
+
+            return canSave.Item1;
+        }
+
+        /// <summary>
+        /// Returns false when the BeforeSave check refused the save; the table then keeps its
+        /// unsaved changes.
+        /// </summary>
+        private bool SaveAndReload()
+        {
+            if (!IsSaveAllowed())
+            {
+                return false;
+            }
+
+            WriteRows();
+            // Reloading after the save rebuilds the rows from what the mapping reads back, so the
+            // table shows stored data even when the save rolled back.
+            Table.Reload();
+            return true;
+        }
+
         private void OnClose()
         {
-            // The prompt appears only when there are changes, and Close is raised even if the user
-            // declines to save.
-            if (IsDirty && AskForBool(Languages.Language.GetLang("LANG_ASK_TO_SAVE_CHANGES")))
-            {
-                SaveChanges();
-                Table.Reload();
+            // The prompt appears only when there are changes. Close is raised even if the user
+            // declines to save, but a refused save keeps the page open so the rows can be corrected.
+            if (IsDirty && AskForBool(Languages.Language.GetLang("LANG_ASK_TO_SAVE_CHANGES")) && !SaveAndReload())
+            {
+                return;
             }
             Close();
         }
